When a mining building's pile reaches capacity, it looks the same on the map as a pile that is still growing. Only the item count differs, and nothing there shows what the limit is. Players therefore cannot see which buildings have stopped gaining items and should be emptied first.

Make a full pile stand out above its building with a small, continuous movement. It should start when the pile becomes full, or straight away if the pile is already full on loading, and stop once the pile is collected. Piles below capacity, item counts, timings and collecting itself should stay as they are.

The pile above a mining building is a MaterialSample child, and this class does very little to it once it exists. RefreshItem finds the sample or creates one, then writes material.count = minedItems. UpdateMaterialSample puts it at a fixed height above the building sprite and gives it the product icon. Neither place compares minedItems with capacity, so the sample has no way of looking different when the limit is reached.

A concrete case shows the gap. Take a capacity of 10 and a building sprite 170 pixels high. With minedItems at 8, the sample sits at (170 + 30) * 0.01 * 0.9 = 1.8 units and its count is 8. With minedItems at 10, it sits at the same 1.8 units and its count is 10. A player who does not remember the capacity of that building's level cannot tell that the second pile is wasting production time.

The signal has to be something this class can own safely. Tinting the icon or pulsing its scale would both work visually, but the sample is a prefab with its own component, which may well animate colour or scale when it appears or is taken. Position is different, because UpdateMaterialSample already sets localPosition outright. A small upward bob therefore extends something that is controlled here already. I still have to check that MaterialSample does not move its own root while it is waiting to be collected.

The condition itself is simple: the pile is full when capacity is above zero and minedItems is at least capacity. The check on zero matters because a building that has not yet read its production values could otherwise count an empty pile as full. I use "at least" rather than equality, so the check does not depend on every caller having clamped the count first.

The movement runs as a coroutine, which is how LazySampleUpdate already handles delayed work on the sample. Each frame it computes a lift from the absolute value of a sine and places the sample at its resting height plus that lift. The lift is never negative, so the sample does not sink into the roof. With a height of 0.12 units and a period of 0.6 seconds, the full pile from the example rests at 1.8 units, reaches 1.92 after 0.3 seconds and is back at 1.8 after 0.6 seconds. The pile of 8 stays at 1.8 throughout.

The resting height needs one definition, because both the normal placement and the bob depend on it. I move the existing formula into PlaceSample, which takes the building's SpriteRenderer and a lift. UpdateMaterialSample calls it with a lift of zero and gets exactly the position it sets today. Since the coroutine reads the sprite height every frame, a full pile also follows a building sprite that changes height while the sample is moving.

The decision to start or stop belongs in one method, UpdateFullPileMark, which is called after the sample or its count has been updated. UpdateMaterialSample calls it, and CreateItem goes through UpdateMaterialSample, so a pile that is full as soon as its sample is created starts moving at once. That covers loading a world in which the pile filled up while the player was away. RefreshItem calls it after writing the count, which covers a pile that fills up during play.

These calls can overlap. When RefreshItem creates the sample, the mark is evaluated once during creation and again after the count is written, and later refreshes of a full pile evaluate it again. Two coroutines must never drive the same transform, so a running one is stopped before its replacement starts. The start time is kept across such a restart. The sine therefore continues from the same phase, and the sample does not jump back to its resting height on every refresh.

Replacing the coroutine, rather than leaving it alone when the handle is set, has a second benefit. Unity ends coroutines when their GameObject is deactivated, but the stored Coroutine reference stays non-null. If a non-null handle meant "already running", a building that had been hidden and shown again could keep a motionless full pile. With the restart, the next refresh brings the movement back.

RefreshItem also has an early return for the case where the only sample is inactive. Its count is deliberately left as it is, and I keep that. The pile may become full while the sample is hidden, though, so the mark is evaluated there too, and the sample is already moving when it is shown again. If the building itself is inactive, starting a coroutine would only produce a Unity error, so UpdateFullPileMark requires gameObject.activeInHierarchy and otherwise stops the mark.

Collecting needs an explicit stop. Collect calls material.Take(), and the sample may play some departure of its own from there, so the bob must not keep overwriting its position. Stopping the mark just before Take() puts the sample back at its resting height first, which is where Take() finds it today. Clearing the handle also means that the next full pile begins its movement from rest.

The construction branch of StartWork also gets rid of the sample. Destroying it would normally end the coroutine, because its loop requires _material to exist. However, the lookup there uses GetComponentInChildren without the inactive option, so a hidden sample survives while minedItems may still equal capacity. Stopping the mark before the lookup result is used covers both cases. The loop also ends by itself if the count falls below capacity, for example after a clock correction, and it then returns the sample to its resting height.

Callers should notice nothing beyond the movement. The mining window reads minedItems, itemsPerTime, itemBuildTime and workTime from the unit, and the mark only reads minedItems and capacity and writes neither. No public member changes its signature, and nothing new is saved, because the mark is derived from the current count each time. The two comments that describe the sample do need a mention of the movement.

A play-mode test should pin down the boundary first: with capacity 10, a count of 9 keeps localPosition.y constant over several frames, while a count of 10 makes it vary between the resting height and 0.12 units above it. It should then create a sample with the count already at 10 and expect movement without a further refresh. Calling RefreshItem several times on a full pile should leave one coroutine and an uninterrupted phase. Finally, collecting should leave the taken sample at its resting height, and the next partial pile should stay still.

@@ -6,7 +6,8 @@
  * formulaId "0" (construction) or anything else (production). Tick counts workTime down and calls
  * FinishWork, which finishes the upgrade or adds a batch through Product, while RefreshTime
  * rebuilds the same numbers from server time. Collect either raises the level or moves the pile
- * into Stock and restarts production through RefreshData; a MaterialSample child shows the pile.
+ * into Stock and restarts production through RefreshData; a MaterialSample child shows the pile
+ * and bobs above the building while the pile is at capacity.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 public class Mining : Unit, IProduct
 {
 	/// <summary>
-	/// Last sample instance made by CreateItem; UpdateMaterialSample and LazySampleUpdate
-	/// reposition this one.
+	/// Last sample instance made by CreateItem; UpdateMaterialSample, LazySampleUpdate and
+	/// FullPileMark reposition this one.
 	/// </summary>
 	private GameObject _material;
 	/// <summary>
@@ -45,6 +46,22 @@
 	private bool helpFromQuest = false;
 
 	/// <summary>
+	/// Movement of the sample while the pile is full: how far it rises above its resting height,
+	/// in units, and how many seconds one rise and fall takes.
+	/// </summary>
+	private const float fullPileBobHeight = 0.12f;
+	private const float fullPileBobTime = 0.6f;
+	/// <summary>
+	/// Running FullPileMark coroutine, or null while the sample rests.
+	/// </summary>
+	private Coroutine _fullPileRoutine;
+	/// <summary>
+	/// Time.time at which the sample began to bob; kept when the coroutine is restarted so the
+	/// movement does not jump.
+	/// </summary>
+	private float _fullPileStart;
+
+	/// <summary>
 	/// Timer ticks left before the current upgrade ends or the next batch is produced; Tick calls
 	/// FinishWork once it is no longer positive.
 	/// </summary>
@@ -212,6 +229,8 @@
 			SubscribeTimer(false, Tick);
 			
 			MaterialSample material = GetComponentInChildren<MaterialSample>();
+			// An inactive sample is not found above, so the bobbing is stopped in any case.
+			StopFullPileMark();
 			if (material != null)
 				Destroy(material.gameObject);
 
@@ -362,7 +381,12 @@
 		if (!material)
 		{
 			// If only an inactive sample exists, its count is left as is and no new one is made.
-			if (allSample.Length > 0) return;
+			if (allSample.Length > 0)
+			{
+				// The pile can fill up while its sample is hidden.
+				UpdateFullPileMark();
+				return;
+			}
 			GameObject createed = CreateItem();
 			if (createed)
 				material = createed.GetComponent<MaterialSample>();
@@ -370,6 +394,7 @@
 				return;
 		}
 		material.count = minedItems;
+		UpdateFullPileMark();
 	}
 
 	public GameObject CreateItem()
@@ -418,6 +443,8 @@
 		}
 		MaterialSample material = GetComponentInChildren<MaterialSample>(); //get sample on building
 
+		// The sample goes back to its resting height first, so nothing moves it after Take.
+		StopFullPileMark();
 		if (material != null)
 			material.Take();
 
@@ -523,9 +550,7 @@
 	{
 		_material.transform.parent = transform;
 		var sprite = GetComponent<SpriteRenderer>();
-		// Same height offset as the construction marker in StartWork.
-		float yPos = (sprite.sprite.rect.height + 30) * 0.01f * 0.9f;
-		_material.transform.localPosition = new Vector3(0, yPos, 0);
+		PlaceSample(sprite, 0f);
 		_material.transform.localEulerAngles = Vector3.zero;
 		_material.GetComponent<MaterialSample>().count = minedItems; //set mining res text
 		_material.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(productSid); //get res icon
@@ -538,7 +563,76 @@
 			item.sortingOrder = sprite.sortingOrder + item.sortingOrder + 2;
 		}
 
+		UpdateFullPileMark();
 		StartCoroutine(LazySampleUpdate());
+	}
+
+	/// <summary>
+	/// Puts the sample above the building sprite, raised by lift units from its resting height.
+	/// </summary>
+	private void PlaceSample(SpriteRenderer buildingSprite, float lift)
+	{
+		if (!_material) return;
+
+		// Same height offset as the construction marker in StartWork.
+		float yPos = (buildingSprite.sprite.rect.height + 30) * 0.01f * 0.9f;
+		_material.transform.localPosition = new Vector3(0, yPos + lift, 0);
+	}
+
+	/// <summary>
+	/// True when further batches add nothing. A capacity of zero means the production values have
+	/// not been read yet.
+	/// </summary>
+	private bool IsPileFull()
+	{
+		return capacity > 0 && minedItems >= capacity;
+	}
+
+	/// <summary>
+	/// Starts or stops the bobbing of the sample to match the current pile.
+	/// </summary>
+	private void UpdateFullPileMark()
+	{
+		// Coroutines cannot be started on an inactive building.
+		if (!_material || !IsPileFull() || !gameObject.activeInHierarchy)
+		{
+			StopFullPileMark();
+			return;
+		}
+
+		// A coroutine that died with a deactivated building leaves its handle behind, so a set
+		// handle is always replaced instead of being trusted.
+		if (_fullPileRoutine == null)
+			_fullPileStart = Time.time;
+		else
+			StopCoroutine(_fullPileRoutine);
+		_fullPileRoutine = StartCoroutine(FullPileMark());
+	}
+
+	private void StopFullPileMark()
+	{
+		if (_fullPileRoutine == null) return;
+
+		StopCoroutine(_fullPileRoutine);
+		_fullPileRoutine = null;
+		PlaceSample(GetComponent<SpriteRenderer>(), 0f);
+	}
+
+	private IEnumerator FullPileMark()
+	{
+		var buildingSprite = GetComponent<SpriteRenderer>();
+
+		while (_material && IsPileFull())
+		{
+			// The absolute sine only lifts the sample, so it never sinks into the building.
+			float phase = (Time.time - _fullPileStart) / fullPileBobTime * Mathf.PI;
+			PlaceSample(buildingSprite, Mathf.Abs(Mathf.Sin(phase)) * fullPileBobHeight);
+			yield return null;
+		}
+
+		// The sample is gone or the count has dropped below capacity.
+		_fullPileRoutine = null;
+		PlaceSample(buildingSprite, 0f);
 	}
 
 	private IEnumerator LazySampleUpdate()
